The pool can only take items back one at a time, and only from whoever still holds them. Code that ends a round or clears a scene needs a way to bring back everything a pool has lent out, and to see how many items are still out. Late releases must then be harmless. Today, releasing an item twice makes it available twice, so two users can end up with the same object. Releasing anything the pool does not currently have out on loan should be ignored, with no second release notification. Ordinary get and release should otherwise behave as now.

The pool's own description says each item sits in either an available list or an in-use list. The second list is exactly the knowledge needed to bring everything home, yet a holder can only hand items back singly through Release. Anyone who wants to clear a round has to keep a parallel record of what was taken, duplicating what the pool already tracks. There is also no public number for how much is out: MaxSize reports _size, which counts growth and says nothing about loans.

A bulk recall on its own would be unsafe because of how Release works now. It adds the entity to _available unconditionally, then calls _inUse.Remove and ignores the result, then calls HandleRelease. The comment above it admits that membership is not checked. Once a recall exists, a second release stops being a rare mistake: a pooled object that returns itself when some delay ends will probably do so after the recall has already taken it back. So the recall and the membership check belong together.

Take a pool of size 2 holding A and B, both lent. Under the present lines, Release(A) followed by another Release(A) leaves _available as A, A, and A has had HandleRelease twice. Since Get takes the first available item, the next two calls both hand out A, and two users now drive one object. With the new lines the second call finds that _inUse.Remove returns false, logs that the release was skipped and returns. _available holds A once, so the next Get yields A and the one after that has to create a new item, which takes MaxSize from 2 to 3.

I let _inUse.Remove decide rather than searching _available for a duplicate. It is one lookup that the method already performs, and it expresses the rule directly: only something on loan can come back. It also covers an item this pool never lent. Today such an item is quietly adopted, while _size stays where it was, so the size no longer matches the contents. Ignoring it is a visible change, and so is the fact that a null argument now returns quietly where it used to be stored and then fail on HandleRelease. I prefer a logged skip to an exception because a late release after a recall is expected and not a fault.

ReleaseAll has to go through the virtual Release and not move the lists around itself. ThrowableObjectPool overrides Release and calls the base version, so a shortcut that merely shifted entries from one list to the other would bypass whatever that override does for each item. Because Release removes from _inUse, the loop walks an array copy taken at the start. Looping until _inUse is empty would be shorter, but it could spin forever if an override declined an item or if HandleRelease took a new one out.

The copy brings its own edge case: HandleRelease on one item could release another that is still ahead in the copy. The base Release would ignore the second attempt, but an override's extra work would still run, so ReleaseAll asks IsInUse before each call. I make that check protected so that a subclass can guard its own work in the same way when a late release arrives. Whether ThrowableObjectPool needs that still has to be checked, since its extra steps may already be safe to repeat.

With a pool of size 2 that has grown to 3 and has all three items lent, ReleaseAll releases them in the order they were lent. Each gets HandleRelease once, InUseCount drops from 3 to 0, and MaxSize stays 3. Called on a pool with nothing out, it does nothing. If a HandleRelease throws midway, the items not yet reached remain in use, so calling it again picks up the rest.

One hazard remains that membership cannot solve. If A is recalled, lent to someone new, and only then released by its former holder, the pool sees an item that really is on loan and accepts it. Telling those loans apart would need a token per loan and a different Release signature, which would break existing callers. Pooled objects should therefore cancel their own pending returns when they get HandleRelease.

Tests should pin down the double release with its single notification and the distinct items that follow, the ignored foreign item, the recall of a grown pool with InUseCount and MaxSize checked, a subclass whose Release override is called once per recalled item, and an item whose HandleRelease releases a neighbour during the recall. The comments on Release and on _size need to change too, since the first becomes false and the second can now promise a real relation to the contents.

@@ -2,7 +2,8 @@
  * An object pool that fills itself with items from an ICreator and lends them out, keeping each
  * item in either an available list or an in-use list. Initialize must run before the pool has
  * anything ready to lend. Every item is told about its change of state through HandleGet or
- * HandleRelease.
+ * HandleRelease. Only items that are lent out can come back, either one at a time through Release
+ * or all together through ReleaseAll.
  */
 using System.Collections.Generic;
 using Ninject;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// This starts at the requested size and grows by one each time Get has to create an item.
+        /// When Initialize runs before the first Get, it equals the number of available and lent
+        /// items together.
         /// </summary>
         private int _size;
 
@@ -31,6 +34,14 @@
         public int MaxSize
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// The number of items that are lent out at the moment.
+        /// </summary>
+        public int InUseCount
+        {
+            get { return _inUse.Count; }
         }
 
         public void Initialize()
@@ -46,6 +57,15 @@
             Logger.Log("Create poolable");
             var instance = _creator.Create();
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the item is lent out. An override of Release can use this to skip its own
+        /// work for an item that has already come back.
+        /// </summary>
+        protected bool IsInUse(IPoolable entity)
+        {
+            return _inUse.Contains(entity);
         }
 
         /// <summary>
@@ -74,14 +94,40 @@
         }
 
         /// <summary>
-        /// Membership is not checked, so releasing the same item twice puts it in _available twice.
+        /// Takes back an item that is lent out. Anything else is ignored, so an item that is
+        /// released a second time, for example after ReleaseAll, is not made available twice and
+        /// gets no second HandleRelease.
         /// </summary>
         public virtual void Release(IPoolable entity)
         {
+            if (!_inUse.Remove(entity))
+            {
+                Logger.Log("Release skipped, poolable is not in use");
+                return;
+            }
             _available.Add(entity);
-            _inUse.Remove(entity);
             entity.HandleRelease();
             Logger.Log("Release poolable");
         }
+
+        /// <summary>
+        /// Takes back every item that is lent out when the call starts, in the order they were
+        /// lent. Each one goes through Release, so overrides run for it as usual. For example, a
+        /// pool that has grown to 3 with all items lent has three available ones afterwards, and
+        /// MaxSize stays 3.
+        /// </summary>
+        public virtual void ReleaseAll()
+        {
+            // Release changes _inUse, so walk over a copy.
+            IPoolable[] lent = _inUse.ToArray();
+            foreach (IPoolable entity in lent)
+            {
+                // HandleRelease of an earlier item may have released this one already.
+                if (IsInUse(entity))
+                {
+                    Release(entity);
+                }
+            }
+        }
     }
 }
